When metadata for the same utility is merged, the rule "keep what is there, append only what is new, in order" is written out twice: once for static value names and once for theme keys. The two copies can drift apart, and a reader has to compare them to see that they agree. State the rule once, with merge results, ordering and duplicate handling exactly as they are now.

Merging metadata involves two ordered unions. For static value names, SetMetadata walks meta.StaticValueNames and adds each key to existing.StaticValueNames unless Contains already finds it. MergeKeys copies left into a fresh list, then walks right with the same Contains check and the same Add. Only the variable names and the destination differ. Nothing is wrong with the results today. The weakness is that a change to how names are matched or ordered has to be made in both loops, and forgetting one would make theme keys and static value names merge differently without any compile error.

I want the shared part to be just the loop that appends missing keys to a list, as a small private helper called AppendMissing. Both places already hold a List<string> at that point, so each can pass its own. The helper takes the incoming keys as IEnumerable<string>, because one caller has a List<string> and the other a string array. With that in place, copying left in MergeKeys is a plain AddRange, which leaves the method as copy, append, return.

Two other routes look tempting. Sending the static names through MergeKeys would mean converting to arrays and back, and it would replace the list held in existing.StaticValueNames instead of growing it in place, which anyone holding that list could notice. Using LINQ's Union in MergeKeys would be shorter, but it also removes repeats inside left, whereas the present loop copies left unconditionally. AddRange keeps that behaviour.

Take left as [spacing, spacing] and right as [a, spacing, a]. The present loops copy both spacing entries, add a, skip spacing and skip the second a, giving [spacing, spacing, a]. AddRange followed by AppendMissing gives the same, because the check runs against the growing list. For static names, existing [auto] merged with [full, auto] becomes [auto, full] both ways, in the same list object. If existing.StaticValueNames is null, the ??= line still creates an empty list first, so the incoming names are copied without repeats and the incoming list is not adopted. If the same metadata object is ever merged with itself, target and keys are one list. Every key is then already present, nothing is added, and the enumeration is not disturbed, just as now.

Callers should notice nothing: the helper is private, and the signature of MergeKeys stays as it is. The core utilities pass theme keys through SetMetadata, so that path matters most; whether any registration fills StaticValueNames more than once for a name still has to be checked. A test should register one name, set metadata twice with overlapping theme keys and overlapping static names, and assert the exact order of both results. It should include a repeat inside the first ThemeKeys array, since that is the detail a later simplification is most likely to lose.

@@ -153,13 +153,7 @@
         if (meta.StaticValueNames != null)
         {
             existing.StaticValueNames ??= new List<string>();
-            foreach (string key in meta.StaticValueNames)
-            {
-                if (!existing.StaticValueNames.Contains(key))
-                {
-                    existing.StaticValueNames.Add(key);
-                }
-            }
+            AppendMissing(existing.StaticValueNames, meta.StaticValueNames);
         }
     }
 
@@ -175,17 +169,23 @@
     private static string[] MergeKeys(string[] left, string[] right)
     {
         List<string> merged = new(left.Length + right.Length);
-        foreach (string k in left)
+        merged.AddRange(left);
+        AppendMissing(merged, right);
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Adds to target, in order, each key it does not hold yet. The check runs against the growing
+    /// list, so a key repeated inside keys is added once.
+    /// </summary>
+    private static void AppendMissing(List<string> target, IEnumerable<string> keys)
+    {
+        foreach (string key in keys)
         {
-            merged.Add(k);
-        }
-        foreach (string k in right)
-        {
-            if (!merged.Contains(k))
+            if (!target.Contains(key))
             {
-                merged.Add(k);
+                target.Add(key);
             }
         }
-        return merged.ToArray();
     }
 }
